The Program report parameter can only be filled through the selection dialog. A user who knows the program's name still has to open it, and text in the box plays no part in validation or the result. Let users type a program's name, or enough of its beginning to single it out, ignoring case, and have the report use that program. Emptying the box should return to the control's default. Text that fits no program, or several, should stay in the box and fail validation with a message saying which. The dialog, default value and saved parameter format must stay as they are.

The control holds its choice in two strings, Program_ID and Description, and shows the description in txtValue. Information flows only one way today: Initialize, SetResult and the dialog's OK branch assign the text box, while IsValid looks at Program_ID and GetResult writes Program_ID and Description. Neither of them looks at the text box. If a user could type there, the report would still run with whatever was chosen before, and the screen would disagree with the parameter.

So the need has two halves. The box has to accept input, and everything that reads the choice has to take account of input that has not yet been turned into a program. The second half matters more, because a box that accepts text and silently ignores it is worse than one that refuses it.

I considered making the dialog friendlier instead, for example by handing it typed text to filter on. That still costs a modal window for someone who already knows the name, and it depends on how frmProgramSelect treats a narrowed table. The control already obtains a Program table with Description and Program_ID columns, so a lookup by description can be done here without asking anything new of the dialog or the server.

The first design question is how to know that the text came from the user. Comparing txtValue.Text with Description would work most of the time, but a control that has not been initialized has a null Description and an empty box, which would look like an edit. The text box already tracks this through Modified, which becomes true on user input. I clear it explicitly whenever the control stores a choice, because assigning text equal to what is already displayed is not something I want to rely on to reset it.

That leads to one place that stores a choice, SetSelection, which assigns both strings, shows the description and clears Modified. Initialize, SetResult and the dialog branch all go through it, so none of them can leave stale typed text waiting. ResetSelection sits on top and carries the default rule that Initialize has now: "All Programs" with an empty ID when AllowAll is 1, otherwise everything empty. Emptying the box uses the same rule, so a required parameter becomes unset again and an optional one goes back to all programs.

For matching, an exact description wins over a prefix, both ignoring case and surrounding blanks. Without that priority, a program called "Housing" could never be typed if "Housing North" also existed, since the shorter name is a prefix of both. If nothing is exact, a prefix counts only when a single program has it. Two programs with identical descriptions are treated as ambiguous even on an exact match, because picking the first would be a guess; the dialog remains the way to tell them apart.

Take a catalog with "Housing North" and "Housing South", AllowAll at 0 and nothing chosen. With "housing n" in the box, the present IsValid sees Program_ID equal to "" and returns "Program required", whatever the box says. Under the new code the text resolves to the first program, the box changes to "Housing North", Program_ID takes its ID and IsValid returns an empty string. With "Housing" instead, IsValid returns More than one program matches "Housing", and the typed text stays where it is.

The optional case shows why validation has to report unresolved text rather than fall back. With AllowAll at 1 and the default in place, Program_ID is "" and the present check passes. If somebody types "Huosing" and the control simply kept its earlier choice, the report would cover every program while the box names something else. Now IsValid returns No program matches "Huosing" before the required check is even considered.

Timing is the next point. Looking the text up when the box loses focus gives early feedback, since the full name replaces the fragment, but it is not sufficient: a toolbar button can start a report without taking focus. IsValid and GetResult therefore resolve pending text themselves, and when Modified is false the step returns at once, so an untouched control never contacts the server from there. GetResult has no way to report a problem, so with unresolvable text it writes the last stored choice. The criteria panels probably validate first, but that order should be checked.

The catalog code in btnSelect_Click moves behind its own method so the dialog and the lookup share the cached dsProg. The first use of either one fetches it, and the "All Programs" row is still inserted inside the same null check. A useful consequence is that typing "all programs" works when AllowAll is 1, because the row is in the table with an empty ID, and finds no such row when AllowAll is 0. The dialog still receives the Program table, and I fetch it before creating the form, as now.

IDs need a little care. The dialog path stores a Guid converted with ToString, while the catalog holds strings that may differ in case or braces. I pass a non-empty catalog ID through Guid as well, so the Program_ID attribute has the same form whichever way the program was picked, and the later preselection parses it as before. The empty ID of "All Programs" skips that conversion, since an empty string is not a valid Guid.

A failing server call is not swallowed. The button lets such an exception out today, and the lookup does the same, which means leaving the box or validating can now raise it when text is waiting. Turning it into a "no match" message would be misleading, because the name may be perfectly good. The text remains marked as modified in that case, so the next attempt looks it up again.

PanelCriteria and PanelCriteriaMulti both construct the control and call Initialize, and neither has to change: the constructor takes no arguments as before and the public methods keep their signatures. The layout code probably leaves txtValue read-only, so the constructor turns that off after InitializeComponent and attaches the Leave handler. Whether the layout also disables the box or gives it a fixed background still has to be checked, since ReadOnly alone would not undo either.

Tests should pin down the matching first: exact over prefix, single prefix, several prefixes, duplicate descriptions, no match, and differing case. Beyond that, emptying the box should give "Program required" with AllowAll at 0 and the "All Programs" default with AllowAll at 1. SetResult after unresolved typing should replace the text and leave validation clean, and GetResult after a typed match should carry the same Program_ID as choosing that program in the dialog. An untouched control should validate without fetching the catalog.

@@ -1,8 +1,10 @@
 /*
  * Lets a report user pick one program and writes it as a report parameter. Initialize reads
- * whether "All Programs" is allowed and sets the default value. The button fetches the program
- * catalog once and opens a selection dialog with the current program preselected, then stores the
- * choice. IsValid, GetResult and SetResult work on the stored ID and description.
+ * whether "All Programs" is allowed and sets the default value. The button opens a selection
+ * dialog with the current program preselected, then stores the choice. A program can also be typed
+ * by name or by the start of its name. Both ways share a program catalog that is fetched once.
+ * IsValid and GetResult look up typed text first, then work on the stored ID and description, which
+ * SetResult restores.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,24 @@
         public CtrlProgramSelect()
         {
             InitializeComponent();
-        }
-
+            txtValue.ReadOnly = false;
+            txtValue.Leave += new EventHandler(txtValue_Leave);
+        }
+
+
+        // Stores a program and shows it. Clearing Modified marks the text as already looked up.
+        private void SetSelection(string NewProgram_ID, string NewDescription)
+        {
+            Program_ID = NewProgram_ID;
+            Description = NewDescription;
+            txtValue.Text = NewDescription;
+            txtValue.Modified = false;
+        }
+
+        private void ResetSelection()
+        {
+            SetSelection("", AllowAll == 1 ? "All Programs" : "");
+        }
 
         public void Initialize(XmlNode Node)
         {
@@ -54,28 +72,17 @@
             if (groupBox1.Text != "Program")
             {
                 groupBox1.Text = "Program";
-                if (AllowAll == 1)
-                {
-                    txtValue.Text = "All Programs";
-                    Program_ID = "";
-                    Description = "All Programs";
-                }
-                else
-                {
-                    txtValue.Text = "";
-                    Program_ID = "";
-                    Description = "";
-                }
+                ResetSelection();
             }
         }
 
         public string IsValid()
         {
-            string ValidError = "";
+            string ValidError = ResolveTypedText();
 
             // A program is required only when AllowAll is 0. The "All Programs" default has an
             // empty ID and passes when AllowAll is 1.
-            if (AllowAll == 0 && Program_ID == "")
+            if (ValidError == "" && AllowAll == 0 && Program_ID == "")
             {
                 ValidError = "Program required";
             }
@@ -85,6 +92,8 @@
 
         public string GetResult()
         {
+            // Text that matches no single program leaves the stored choice; IsValid reports it.
+            ResolveTypedText();
             return "<Parameter name=\"" + SecurityElement.Escape(groupBox1.Text) + "\" Program_ID=\"" + SecurityElement.Escape(Program_ID) + "\" Description=\"" + SecurityElement.Escape(Description) + "\"/>";
         }
         public void SetResult(string Node)
@@ -97,8 +106,7 @@
                 // missing attribute throws and is swallowed; if only Description is missing,
                 // Program_ID has already been updated.
                 Program_ID = xd.SelectSingleNode("/Parameters/Parameter[@name='Program']/@Program_ID").Value.ToString();
-                Description = xd.SelectSingleNode("/Parameters/Parameter[@name='Program']/@Description").Value.ToString();
-                txtValue.Text = Description;
+                SetSelection(Program_ID, xd.SelectSingleNode("/Parameters/Parameter[@name='Program']/@Description").Value.ToString());
             }
             catch
             {
@@ -107,7 +115,76 @@
         }
 
 
-        private void btnSelect_Click(object sender, EventArgs e)
+        private void txtValue_Leave(object sender, EventArgs e)
+        {
+            // Unmatched text stays in the box, and IsValid reports it.
+            ResolveTypedText();
+        }
+
+        /// <summary>
+        /// Turns text typed by the user into the stored program. Returns an error text when no
+        /// single program fits, and an empty string otherwise.
+        /// </summary>
+        private string ResolveTypedText()
+        {
+            if (!txtValue.Modified)
+            {
+                return "";
+            }
+
+            string Typed = txtValue.Text.Trim();
+            if (Typed == "")
+            {
+                ResetSelection();
+                return "";
+            }
+            if (Typed == Description)
+            {
+                SetSelection(Program_ID, Description);
+                return "";
+            }
+
+            List<DataRow> Matches = FindPrograms(Typed);
+            if (Matches.Count == 0)
+            {
+                return "No program matches \"" + Typed + "\"";
+            }
+            if (Matches.Count > 1)
+            {
+                return "More than one program matches \"" + Typed + "\"";
+            }
+
+            // Store the ID in the same form as the dialog does. "All Programs" has an empty ID.
+            string MatchID = Convert.ToString(Matches[0]["Program_ID"]);
+            if (MatchID != "")
+            {
+                MatchID = new Guid(MatchID).ToString();
+            }
+            SetSelection(MatchID, Convert.ToString(Matches[0]["Description"]));
+            return "";
+        }
+
+        // Full names win over beginnings, so a name that also starts a longer one can be typed.
+        private List<DataRow> FindPrograms(string Typed)
+        {
+            List<DataRow> Exact = new List<DataRow>();
+            List<DataRow> Partial = new List<DataRow>();
+            foreach (DataRow row in GetProgramTable().Rows)
+            {
+                string Name = Convert.ToString(row["Description"]).Trim();
+                if (string.Equals(Name, Typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Exact.Add(row);
+                }
+                else if (Name.StartsWith(Typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Partial.Add(row);
+                }
+            }
+            return Exact.Count > 0 ? Exact : Partial;
+        }
+
+        private DataTable GetProgramTable()
         {
             SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
             Velreto.Server.Client client = new Velreto.Server.Client();
@@ -116,7 +193,7 @@
                 dsProg = client.GetAllPrograms(sc.GenerateKey());
 
                 // Because the insert sits inside the null check, the "All Programs" row is added
-                // once, at the top of the cached list.
+                // once, at the top of the cached list. Being in the list, it can also be typed.
                 if (AllowAll == 1)
                 {
                     DataRow newRow = dsProg.Tables["Program"].NewRow();
@@ -126,8 +203,14 @@
                 }
             }
 
+            return dsProg.Tables["Program"];
+        }
+
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            DataTable Programs = GetProgramTable();
             frmProgramSelect frm = new frmProgramSelect();
-            frm.Initialize(dsProg.Tables["Program"], null);
+            frm.Initialize(Programs, null);
             // An empty ID, as with "All Programs", means nothing is preselected; any other stored
             // ID is parsed as a Guid.
             if (Program_ID.Length > 0)
@@ -141,9 +224,7 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 Guid ProgramID = frm.Program_ID;
-                Program_ID = ProgramID.ToString();
-                Description = frm.ProgramDescription;
-                txtValue.Text = Description;
+                SetSelection(ProgramID.ToString(), frm.ProgramDescription);
             }
         }
     }
